The Home tab gets one chance to load. If that first load fails, for instance because the phone is offline for a moment, coming back to the tab never tries again, so it stays without its content until the app restarts. Returning to the tab should start a new load until any load has succeeded, then no more, and never while one is still running.

OnTabAppeared decides whether to load from a single boolean, _flowersLoaded, and it sets that boolean to true just before it calls LoadFlowers. So the field really records that a load was started, not that one worked. LoadFlowers catches every exception and hands it to App.HandleException on the main thread, but nothing there touches the field. After a failure the page therefore looks the same to OnTabAppeared as after a success, and the existing comment says as much.

The early assignment does have a purpose: LoadFlowers is async void, so OnTabAppeared can run again while the first load is still waiting on the server. Simply moving the assignment to the end of the load would open that gap. I want two facts kept apart: whether a load has succeeded, and whether one is in progress. Clearing _flowersLoaded in the catch block would be shorter, but the name would still claim success during a running load, and a failed direct call to LoadFlowers would wipe out an earlier success. With a separate _flowersLoading field, success is recorded once and stays recorded.

Take a first appearance whose load throws. Today _flowersLoaded is true afterwards, so the second appearance skips LoadFlowers, as does every later one. With the new condition, _flowersLoaded is still false and _flowersLoading is back to false, so the second appearance loads again; if that one succeeds, _flowersLoaded becomes true and the third appearance does nothing. If instead the second appearance comes while the first load is still pending, _flowersLoading is true and no second load starts, which matches today's outcome.

The success assignment belongs at the end of the try block, after both platform branches, so iOS and the dialog path are treated alike. A load that refreshes the items but fails while fetching new flowers counts as failed and is repeated in full. Resetting _flowersLoading in a finally block covers both exits. LoadFlowers is public, so a direct call now counts too: if it succeeds before the tab first appears, that appearance has nothing left to load. I leave overlapping direct calls alone, since refusing them would change what such a caller gets. The continuations should resume on the main thread, so plain booleans are probably enough. The summary at the top of the file promises a single load and has to change as well.

A test should pin down four cases: failure followed by an appearance loads again, success followed by an appearance does not, an appearance during a pending load does not, and a failure is still passed to App.HandleException. Two things still have to be checked: that the view model lets server errors through instead of swallowing them, because a swallowed error would count as success, and that dismissing whatever App.HandleException displays does not itself trigger OnTabAppeared, which could repeat the attempt without the user switching tabs.

@@ -1,7 +1,8 @@
 /*
- * Home tab page that loads its items once, on first appearance, and opens a product detail page
- * when a flower item is tapped. OnTabAppeared sets the main title and starts LoadFlowers only the
- * first time. Load refreshes the items from the server, rebinds the list, and then fetches new
+ * Home tab page that loads its items on first appearance, tries again on a later appearance if
+ * that load failed, and opens a product detail page when a flower item is tapped. OnTabAppeared
+ * sets the main title and starts LoadFlowers until one load has succeeded, but never while one is
+ * running. Load refreshes the items from the server, rebinds the list, and then fetches new
  * flowers if none are held yet. The tap handler finds the flower by its Tag id among the home
  * tab's NewFlowers and pushes a detail page for it.
  */
@@ -21,7 +22,10 @@
 
   {
     public ViewModels.HomeViewModel ViewModel => BindingContext as ViewModels.HomeViewModel;
+    // True once a load has succeeded; a failed load leaves it as it was.
     bool _flowersLoaded = false;
+    // True while a load is running.
+    bool _flowersLoading = false;
 
     public HomePage()
     {
@@ -38,17 +42,17 @@
         App.Mainpage.Title = TextResources.LblHome;
       }
 
-      if(_flowersLoaded == false)
+      // A failed load is tried again on the next appearance. An appearance during a running load
+      // does not start a second one.
+      if(_flowersLoaded == false && _flowersLoading == false)
       {
-        // The flag is set before the async load starts, so later appearances never start a second
-        // load, even if this one fails.
-        _flowersLoaded = true;
         LoadFlowers();
       }
     }
 
     public async void LoadFlowers()
     {
+      _flowersLoading = true;
       try
       {
         // iOS loads without a dialog; other platforms show a loading dialog until Load finishes.
@@ -63,12 +67,18 @@
             await Load();
           }
         }
+
+        _flowersLoaded = true;
       }
       catch (Exception e)
       {
         Device.BeginInvokeOnMainThread(() => {
           App.HandleException(e, true);
         });
+      }
+      finally
+      {
+        _flowersLoading = false;
       }
     }
 
